The text a device qualifier gives for itself can contradict the answer it gives. The qualifier that admits nothing calls itself "All Devices", mixed AND/OR rules run together so the grouping is lost, and a rule with no conditions or no allowed device types leaves a blank where its meaning should be.

Make the descriptions agree with what each qualifier accepts: rules that admit nothing or everything say so, and nested AND/OR groups are unambiguous. Anyone reading these texts relies on them to know which devices fit. Which devices qualify must not change, and neither should descriptions that are already right.

Every qualifier has two faces: `IsQualified` gives the answer and `ToString` explains it. The answers look right to me. The explanations drift from them in several spots, and the cause is the same each time: the text is assembled without looking at the state that decides the answer. So I treat this as one bug and leave every `IsQualified` body alone.

The plainest case is the private `_all` class. Its `IsQualified` returns `Default`, but its `ToString` is the constant "All Devices". `AllowNone` is built from this same class with `Default` set to false, so it rejects all software while claiming to accept every device. The program hands out `AllowNone` as a real value, so the false claim can reach a reader. Making the text depend on `Default` settles it: true still reads "All Devices", false reads "No Devices".

The composites lose their structure. AND joins its children with " AND ", OR joins with " OR ", and neither marks where a nested group starts or stops. Take an AND holding an OR of A and B, plus C. Today that reads "A OR B AND C". With the usual precedence a reader takes it as A, or else B together with C. For software that passes A but fails C, the reading says yes while `IsQualified` says no. With grouping in place it reads "(A OR B) AND C", which matches the evaluation. Such nesting probably does occur, since the program builds OR composites in its attribute handling and AND composites in its extension code.

I could put parentheses around every composite child, but that would alter texts that are already clear. An AND inside an AND means the same flat or grouped, so "A AND B AND C" can stay as it is. I only want parentheses when the child combines more than one condition with a different operator and the parent itself has more than one child. The reverse nesting, an AND inside an OR, is technically readable through precedence, but it gets parentheses too, giving "(A AND B) OR C". I prefer that to expecting someone reading a device rule to remember which operator binds tighter.

Composites with a single child need care. An AND wrapping only an OR of A and B prints "A OR B", and there is no reason to dress that up at the top level. But when that wrapper sits beside C in another AND, looking only at the direct child would find an AND of length one and miss the OR inside. So the grouping decision looks through single-child wrappers to the first node that really combines something or is a leaf. The text still comes from the direct child's own `ToString`; only the decision uses the inner node.

Then the empty composites. `All` over no children is true and `Any` over no children is false, so an empty AND accepts everything and an empty OR accepts nothing, yet `string.Join` yields an empty string for both. Two opposite rules look identical, and blank. I reuse the texts of `AllowAll` and `AllowNone` here, because those are exactly the equivalent answers and the wording then lives in one place. Nested, an empty OR beside C in an AND now reads "No Devices AND C" instead of starting with a dangling operator.

`DeviceType` has the same gap. With no allowed types and no `Class`, the message ends right after "Device Type must be any of ", which looks like a truncated string rather than a rule nothing can satisfy. With a class set it shows the class name followed by an empty pair of brackets. In both cases I want it to open with "No Devices". The class name still matters to someone working out why the list came up empty, so it stays in the text. A non-empty list keeps its present message.

For the joining itself I put one helper on `Composite` and have AND and OR both call it, instead of writing the grouping rule twice. The comma-separated `ToString` on `Composite` stays, since a comma list makes no claim about an operator. The helper compares runtime types to see whether the operator differs, so any other kind of composite placed under AND or OR would be parenthesised, which is the safe side to err on.

The signatures stay the same, so callers compile unchanged. What they can notice is the wording in the cases above. If anything compares or stores these strings, that still has to be checked, though they read as display text to me.

A test should pin both fixed answers next to their texts, both directions of mixed nesting, the flat AND inside AND, and the wrapper case with and without a sibling. It should also cover the empty AND, the empty OR, and an empty type list with and without a class. Asserting `IsQualified` beside each text is worthwhile, because agreement between the two is the whole point.

@@ -33,7 +33,10 @@
         public bool Default { get; init; } = true;
         public override bool IsQualified(SoftwareIdentifier software) => Default;
 
-        public override string ToString() => "All Devices";
+        /// <summary>
+        /// The text follows Default, because AllowNone is an instance of this class too.
+        /// </summary>
+        public override string ToString() => Default ? "All Devices" : "No Devices";
     }
     
 
@@ -57,12 +60,42 @@
 
         public override string ToString() => string.Join(", ", from s in Qualifiers select s.ToString());
 
+        /// <summary>
+        /// Joins the texts of the children with the operator, keeping the grouping that
+        /// IsQualified uses visible to the reader.
+        /// </summary>
+        protected string JoinChildren(string separator)
+            => string.Join(separator, from s in Qualifiers select DescribeChild(s));
+
+        private string DescribeChild(DeviceQualifier child)
+        {
+            // A composite with one child reads like that child, so the decision looks through it.
+            // Example: in AND(AND(OR(a, b)), c) the group that needs parentheses is the OR.
+            var inner = child;
+            while (inner is Composite { Qualifiers.Length: 1 } wrapper)
+            {
+                inner = wrapper.Qualifiers[0];
+            }
+
+            // Children with the same operator stay flat, because grouping does not change their
+            // meaning. Example: AND(OR(a, b), c) reads "(a OR b) AND c", while AND(AND(a, b), c)
+            // reads "a AND b AND c".
+            bool grouped = Qualifiers.Length > 1
+                && inner is Composite { Qualifiers.Length: > 1 }
+                && inner.GetType() != this.GetType();
+
+            return grouped ? $"({child})" : child.ToString();
+        }
+
         public class AND : Composite
         {
            
 
             public override bool IsQualified(SoftwareIdentifier software) => Qualifiers.All(q => q.IsQualified(software));
-            public override string ToString() => string.Join(" AND ", from s in Qualifiers select s.ToString());
+
+            // Without children this accepts everything, so it reads like AllowAll.
+            public override string ToString()
+                => Qualifiers.Length == 0 ? AllowAll.ToString() : JoinChildren(" AND ");
 
         }
         public class OR : Composite
@@ -71,7 +104,8 @@
 
             public override bool IsQualified(SoftwareIdentifier software) => Qualifiers.Any(q => q.IsQualified(software));
             public override string ToString()
-                => string.Join(" OR ", from s in Qualifiers select s.ToString());
+                // Without children this accepts nothing, so it reads like AllowNone.
+                => Qualifiers.Length == 0 ? AllowNone.ToString() : JoinChildren(" OR ");
 
         }
     }
@@ -170,6 +204,14 @@
             {
                 str = $"class {Class} [{str}]";
             }
+            // An empty AllowedTypes array rejects every type, so there is no list to show. The
+            // class is still named, because it tells which lookup came up empty.
+            if (AllowedTypes.Length == 0)
+            {
+                return Class is null
+                    ? AllowNone.ToString()
+                    : $"{AllowNone} (no types in class {Class})";
+            }
             return "Device Type must be any of " + str;
         }
     }
